The SimBrief service works out the same facts about an airport several times over. The route parser and the briefing parser each pick the codes and planned runway out of the origin and destination by hand. The route parser also spells out the same coordinate check three times: for navlog fixes, for the origin and for the destination. A correction to one copy can easily miss the others. Each of these rules should be stated once and shared by both parsers, with every route and briefing coming out exactly as it does today.

Two parsers here look at the same airport data and neither knows about the other. The briefing side reads icao_code and iata_code in its Pair function, reads both again for OriginIcao, OriginIata, DestIcao and DestIata, and reads plan_rwy when it frames the filed route. The route side reads the same three properties once more for the origin and once more for the destination. The property names are plain string literals, so a slip in one copy compiles without complaint and simply produces a blank.

The coordinates are the heavier repetition. A navlog fix is accepted when pos_lat and pos_long both parse, both are finite, the latitude is within 90 degrees either way and the longitude within 180. The origin goes through the same conditions before it is put in front of the fixes, and the destination goes through them again before it is appended. That is one rule with three spellings, and nothing ties them together.

The spellings already drift in style. The origin combines its two parses with a compound `&=` on hasOriginCoords, while the destination uses `&&` and therefore needs destLat, destLon and hasDestCoords set up beforehand. Both work, yet a reader has to compare them to be sure the difference means nothing. Six loose locals also travel from the top of the method to the block near its end, where they are finally used.

The thing missing is a notion of an airport. Every one of these reads starts from one JSON element and asks it for a code, a runway or a position. I want a small private value that wraps that element and answers those questions, called Airport, plus one TryPosition helper for the coordinate rule. The navlog loop needs the coordinate rule but is not dealing with airports, which is why that helper stands apart from the wrapper.

A lighter route is a handful of static functions that each take a JsonElement. That fixes the coordinate rule, but the callers still pass originEl and destEl into every call and still carry the codes separately. The opposite extreme is a record filled eagerly with codes, runway and position. That makes the briefing parse coordinates it never uses, so I prefer properties that read the element only when asked.

One distinction must survive the merge. A navlog fix at latitude 0 and longitude 0 is accepted today, whereas an airport at exactly 0/0 is treated as having no position. If the zero test slides into the shared helper, such a navlog fix disappears. So TryPosition checks only parsing, finiteness and range, and ToFix on the airport adds the condition that at least one coordinate is non-zero.

Take an origin with ICAO code EDDF, pos_lat "50.0333" and pos_long "8.5706", and a navlog whose first fix is ANEKI. Under the present lines both values parse, pass the range checks, are not both zero, and ANEKI differs from EDDF, so a fix named EDDF goes in at index 0. Under the new lines Matches is false for ANEKI, ToFix returns a fix with the same coordinates and ident, and it is inserted at index 0 again.

Now give that origin a pos_lat of "95". Today Math.Abs(95) <= 90 fails and no leading fix is inserted. With the change TryPosition returns false on the same comparison, ToFix gives null, and the list keeps ANEKI in front. If both coordinates are "0", TryPosition succeeds but ToFix still gives null, which matches the existing zero test.

The filed route follows the same pattern. With EDDF and planned runway 25C at one end, EGLL and 27R at the other, and a route of "ANEKI Y163", the present code builds "EDDF/25C ANEKI Y163 EGLL/27R" through four intermediate strings. RouteEnd produces "EDDF/25C" and "EGLL/27R" from the airports themselves, and the joined, trimmed text is identical. Without a planned runway, either end falls back to the bare ICAO code, as now.

Pair needs some care because it accepts an array and takes the first entry. That step has to stay in Pair. If the wrapper unwrapped arrays on its own, an origin sent as a list would suddenly fill OriginIcao as well, which is a different result from today. So Pair keeps the unwrapping and hands the chosen element to the airport, whose CodePair does the formatting: a dash without an ICAO code, the ICAO code alone without an IATA code, and otherwise both with a slash.

A missing destination also has to behave as before. The briefing parser ignores the result of TryGetProperty and reads from whatever element comes back, so it already leans on the string reader giving a blank there; the wrapper leans on the same thing. In the route parser I keep the condition around the destination, so Destination, DestIata and DestRunway are assigned only when the block exists. The airport starts as default, and the number reader probably answers false for such an element, which means nothing is appended.

Order matters in the closing block. The origin is placed first and the last fix is looked up afterwards through Count minus one, so that index is taken from the list as it stands at that moment. I leave that sequence alone and ask Matches before ToFix on both sides. The ident comparison stays case-insensitive, so a navlog that starts with "eddf" still counts as starting at EDDF.

Nothing public moves. Both fetch methods keep their signatures, the application registers the service behind its interface, and an existing test expects a null route when the server answers with a bad request; none of that touches airport parsing. The new type and helper are private, and I write ToFix so that it compiles whether the fix type is a class or a struct. The one assumption worth checking is that OriginIcao and DestIcao on the briefing are plain properties, since the route text now takes the codes from the airports instead of reading them back.

Tests should pin the places where the copies could have differed. A route test wants an origin and destination absent from the navlog ends, then the same ends already present in another letter case, then an airport at 0/0 and one with latitude 95. A navlog fix at 0/0 that is kept guards the distinction between the two rules. On the briefing side, an alternate sent as an array, an airport without an IATA code and a filed route with only one planned runway cover the formatting.

@@ -96,10 +96,7 @@
         {
             if (airport.ValueKind == JsonValueKind.Array)
                 airport = airport.EnumerateArray().FirstOrDefault();
-            string icao = Str(airport, "icao_code");
-            string iata = Str(airport, "iata_code");
-            if (string.IsNullOrWhiteSpace(icao)) return "—";
-            return string.IsNullOrWhiteSpace(iata) ? icao : icao + " / " + iata;
+            return new Airport(airport).CodePair;
         }
 
         try
@@ -116,6 +113,8 @@
             root.TryGetProperty("fuel", out var fuel);
             root.TryGetProperty("weights", out var weights);
             root.TryGetProperty("params", out var plan);
+            var origin = new Airport(originEl);
+            var dest = new Airport(destEl);
 
             // The mass and fuel unit comes from the plan itself, falling back to kg.
             string units = FirstNonEmpty(Str(plan, "units"), Str(weights, "units"), "kg");
@@ -159,19 +158,15 @@
                 MaxZfw = NumFmt(weights, "max_zfw", un),
                 MaxTow = NumFmt(weights, "max_tow", un),
                 MaxLw = NumFmt(weights, "max_ldw", un),
-                OriginIcao = Str(originEl, "icao_code"), OriginIata = Str(originEl, "iata_code"),
-                DestIcao = Str(destEl, "icao_code"), DestIata = Str(destEl, "iata_code")
+                OriginIcao = origin.Icao, OriginIata = origin.Iata,
+                DestIcao = dest.Icao, DestIata = dest.Iata
             };
 
             // The filed route, framed by the origin and destination (with their planned runways when known).
             string filedRoute = Str(gen, "route");
             if (!string.IsNullOrWhiteSpace(filedRoute))
             {
-                string originRwy = Str(originEl, "plan_rwy");
-                string destRwy = Str(destEl, "plan_rwy");
-                string o = string.IsNullOrWhiteSpace(originRwy) ? b.OriginIcao : $"{b.OriginIcao}/{originRwy}";
-                string d = string.IsNullOrWhiteSpace(destRwy) ? b.DestIcao : $"{b.DestIcao}/{destRwy}";
-                b.Route = $"{o} {filedRoute} {d}".Trim();
+                b.Route = $"{origin.RouteEnd} {filedRoute} {dest.RouteEnd}".Trim();
             }
             return b;
         }
@@ -285,26 +280,21 @@
 
             root.TryGetProperty("navlog", out var navlog);
 
+            var origin = new Airport(originEl);
             var route = new SimBriefRoute
             {
-                Origin = Str(originEl, "icao_code"),
-                OriginIata = Str(originEl, "iata_code"),
-                OriginRunway = Str(originEl, "plan_rwy")
+                Origin = origin.Icao,
+                OriginIata = origin.Iata,
+                OriginRunway = origin.Runway
             };
-            // The origin element carries the airport's coordinates; they anchor the leading fix
-            // when the navlog does not start at the origin.
-            bool hasOriginCoords = TryD(originEl, "pos_lat", out double originLat);
-            hasOriginCoords &= TryD(originEl, "pos_long", out double originLon);
-
-            double destLat = 0, destLon = 0;
-            bool hasDestCoords = false;
+
+            Airport dest = default;
             if (root.TryGetProperty("destination", out var destEl))
             {
-                route.Destination = Str(destEl, "icao_code");
-                route.DestIata = Str(destEl, "iata_code");
-                route.DestRunway = Str(destEl, "plan_rwy");
-                // The destination element carries the airport's coordinates for the trailing fix.
-                hasDestCoords = TryD(destEl, "pos_lat", out destLat) && TryD(destEl, "pos_long", out destLon);
+                dest = new Airport(destEl);
+                route.Destination = dest.Icao;
+                route.DestIata = dest.Iata;
+                route.DestRunway = dest.Runway;
             }
 
             // Generation time of the plan, from the params block.
@@ -322,9 +312,7 @@
                       : Array.Empty<JsonElement>();
             foreach (var fix in fixes)
             {
-                if (TryD(fix, "pos_lat", out double lat) && TryD(fix, "pos_long", out double lon)
-                    && double.IsFinite(lat) && double.IsFinite(lon)
-                    && Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180)
+                if (TryPosition(fix, out double lat, out double lon))
                 {
                     route.Fixes.Add(new SimBriefFix { Lat = lat, Lon = lon, Ident = Str(fix, "ident") });
                 }
@@ -332,21 +320,11 @@
             if (route.Fixes.Count > 0)
             {
                 // Seed the origin airport as the leading fix when the navlog does not start there.
-                if (hasOriginCoords && double.IsFinite(originLat) && double.IsFinite(originLon)
-                    && Math.Abs(originLat) <= 90 && Math.Abs(originLon) <= 180
-                    && (originLat != 0 || originLon != 0)
-                    && !string.Equals(route.Fixes[0].Ident, route.Origin, StringComparison.OrdinalIgnoreCase))
-                {
-                    route.Fixes.Insert(0, new SimBriefFix { Lat = originLat, Lon = originLon, Ident = route.Origin });
-                }
+                if (!origin.Matches(route.Fixes[0]) && origin.ToFix() is { } originFix)
+                    route.Fixes.Insert(0, originFix);
                 // Append the destination airport as the trailing fix when the navlog does not end there.
-                if (hasDestCoords && double.IsFinite(destLat) && double.IsFinite(destLon)
-                    && Math.Abs(destLat) <= 90 && Math.Abs(destLon) <= 180
-                    && (destLat != 0 || destLon != 0)
-                    && !string.Equals(route.Fixes[route.Fixes.Count - 1].Ident, route.Destination, StringComparison.OrdinalIgnoreCase))
-                {
-                    route.Fixes.Add(new SimBriefFix { Lat = destLat, Lon = destLon, Ident = route.Destination });
-                }
+                if (!dest.Matches(route.Fixes[route.Fixes.Count - 1]) && dest.ToFix() is { } destFix)
+                    route.Fixes.Add(destFix);
             }
             return route;
         }
@@ -360,6 +338,44 @@
     {
         if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(prop, out var v) || v.ValueKind != JsonValueKind.String) return "";
         return v.GetString() ?? "";
+    }
+
+    /// <summary>
+    /// Reads one airport block of the SimBrief document: origin, destination or alternate.
+    /// A block that is absent or not an object has blank codes and no position.
+    /// </summary>
+    private readonly record struct Airport(JsonElement Block)
+    {
+        public string Icao => Str(Block, "icao_code");
+        public string Iata => Str(Block, "iata_code");
+        public string Runway => Str(Block, "plan_rwy");
+
+        /// <summary>"ICAO / IATA" as the briefing prints it, dashed when the ICAO code is empty.</summary>
+        public string CodePair
+            => string.IsNullOrWhiteSpace(Icao) ? "—"
+                : string.IsNullOrWhiteSpace(Iata) ? Icao : Icao + " / " + Iata;
+
+        /// <summary>"ICAO/runway" as it frames the filed route, or the ICAO code alone without a planned runway.</summary>
+        public string RouteEnd => string.IsNullOrWhiteSpace(Runway) ? Icao : $"{Icao}/{Runway}";
+
+        /// <summary>True when the fix already carries this airport's ICAO code.</summary>
+        public bool Matches(SimBriefFix fix)
+            => string.Equals(fix.Ident, Icao, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The airport as a route fix, or null when its position is missing, out of range or 0/0.</summary>
+        public SimBriefFix? ToFix()
+            => TryPosition(Block, out double lat, out double lon) && (lat != 0 || lon != 0)
+                ? new SimBriefFix { Lat = lat, Lon = lon, Ident = Icao }
+                : null;
+    }
+
+    /// <summary>Reads an element's coordinates; false unless both are present, finite and in range.</summary>
+    private static bool TryPosition(JsonElement e, out double lat, out double lon)
+    {
+        lon = 0;
+        return TryD(e, "pos_lat", out lat) && TryD(e, "pos_long", out lon)
+            && double.IsFinite(lat) && double.IsFinite(lon)
+            && Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180;
     }
 
     // SimBrief sometimes spells a number as a JSON string, so accept either form.
